When an input filter arrives with a subtype tag this mapper does not handle, both directions throw a bare ArgumentOutOfRangeException. It has no parameter name, no value and only the framework's generic "out of range" text. Someone reading the log cannot tell which side failed (model or DTO), which tag caused it, or which kinds are supported. The failure should name the argument, carry the offending tag, say whether a model or a DTO was being mapped, and list the six supported subtypes. The exception type must stay the same so existing handling still works.

Both public methods here dispatch on a subtype tag. ToDto switches on model.InputFilterSubType and ToMutableModel switches on dto.InputFilterSubType. Each has six cases and a default that executes throw new ArgumentOutOfRangeException() with no arguments. The comment above the first default already admits that the exception carries no parameter name. The mapper is reached through DownloadRequestFilterModelDtoMapper, which casts to the input filter types and calls straight in. So when a bad tag surfaces, the stack trace is the only clue. The message itself says nothing useful.

The weakness is purely in the text of the failure. The exception type is right: an enum value outside the handled set is an argument out of range. ArgumentOutOfRangeException already has a constructor that takes a parameter name, the actual value and a message, and the value and name are probably appended to the final message by the framework. Using that constructor keeps the type that any catch block may rely on. It only fills in what is missing today.

I want the message to say three things: which side was being mapped, which tag came in, and which tags are supported. For the supported list I considered building it from Enum.GetNames on the tag's type. I reject that. If someone adds a seventh member to EInputFilterSubType and forgets the switch case, the message would list the new kind as supported in the very exception that proves it is not. A fixed string naming the six cases, in switch order, tells the truth about what the switches handle. It also needs no reflection. The catch is that the string has to be kept in step with the cases. So I put it in a constant next to a comment saying so, and I extend the header comment's checklist for adding a subtype.

The two throw sites differ only in parameter name, tag and side. A small private factory that returns the exception keeps them identical in shape and avoids repeating the format string. Returning the exception rather than throwing it inside the helper keeps the throw statement in the switch. That way the compiler still sees every path of each method ending in a return or a throw. I pass the parameter names as plain string literals, "model" and "dto", which match the method signatures. The tag goes in as a boxed object so that one helper serves both enum types.

Take a model whose InputFilterSubType is (EInputFilterSubType)99. Today ToDto reaches the default and throws with ParamName null, ActualValue null and the generic range text. With the new lines it throws the same exception type with ParamName "model" and ActualValue 99. The message reads "No mapper exists for input filter model subtype '99'. Supported subtypes: DateTime, DateTimeRange, Numeric, NumericRange, String, StringRange.". An undefined enum value formats as its number, so the number appears there. A DTO with the same bad tag goes through ToMutableModel and yields ParamName "dto" and the phrase "input filter DTO subtype '99'".

The six handled cases are untouched. Every caller that maps a valid filter gets exactly what it gets today. The cast failures described in the comments, where the tag names one kind but the object implements another, still raise InvalidCastException. This task is about the unknown-tag message only, and changing the cast behaviour would alter which exception callers see. The comment above the ToDto default has to be reworded, since its claim about the missing parameter name becomes false.

A test should feed each method a tag cast from an undefined number and assert four things: the exception type is ArgumentOutOfRangeException, ParamName is "model" or "dto" respectively, ActualValue equals the bad tag, and the message contains the supported list. A second test could go through each enum's defined names and check that every name appears in that list. That would catch the constant drifting from the enums. It would probably belong with the other mapper tests rather than here.

Nothing else in the program should need to change. The thrown type and the dispatch are the same, and the new constant and helper are private.

@@ -3,7 +3,8 @@
  * It reads the subtype tag and casts to the matching snapshot interface or DTO class. The model
  * side switches on EInputFilterSubType and the DTO side on EInputFilterSubTypeDto, so a round trip
  * lands on the same mapper only when both enums name the same six kinds. A new subtype needs a
- * case in both switches and its own mapper class.
+ * case in both switches, its own mapper class and its name in the supported list that the
+ * unknown-subtype exception reports.
  */
 using System;
 using fentaVel.Common.Dtos.DownloadRequest;
@@ -16,6 +17,9 @@
 {
     public static class DownloadRequestInputFilterModelDtoMapper
     {
+        // Names the six kinds both switches below handle, in switch order. Keep in step with the cases.
+        private const string SupportedSubTypes = "DateTime, DateTimeRange, Numeric, NumericRange, String, StringRange";
+
         public static BaseDownloadRequestInputFilterDto ToDto(IDownloadRequestInputFilterSnapshot model)
         {
             // The tag decides the cast. If the tag names one kind but the object implements a
@@ -37,8 +41,9 @@
                     return DownloadRequestInputFilterStringRangeModelDtoMapper.ToDto((IDownloadRequestInputFilterStringRangeSnapshot) model);
                 default:
                     // Any tag value outside the six cases ends here, including an undefined number
-                    // cast to the enum, and the exception carries no parameter name.
-                    throw new ArgumentOutOfRangeException();
+                    // cast to the enum. The exception names the parameter, carries the tag as its
+                    // actual value and lists the kinds that do have a mapper.
+                    throw UnsupportedSubType("model", model.InputFilterSubType, "input filter model");
             }
         }
 
@@ -61,8 +66,20 @@
                 case EInputFilterSubTypeDto.StringRange:
                     return DownloadRequestInputFilterStringRangeModelDtoMapper.ToMutableModel((DownloadRequestInputFilterStringRangeDto)dto);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedSubType("dto", dto.InputFilterSubType, "input filter DTO");
             }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedSubType(string paramName, object subType, string side)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                subType,
+                string.Format(
+                    "No mapper exists for {0} subtype '{1}'. Supported subtypes: {2}.",
+                    side,
+                    subType,
+                    SupportedSubTypes));
         }
     }
 }
